When the config has no usable loading time, the loading mask always runs for one second, and that length can only be changed in code. Let whoever sets up the UI manager object choose this fallback length there. An untouched setup should keep one second, and a valid config value should still win.

The length of the mask transition comes from the androidLoadingTime config entry, which is in milliseconds and is divided by 1000. If the entry is missing or its text does not parse, the exception is logged and the length becomes 1 second. That second is written as a literal twice, once where mDuringTime is declared and once in the catch block. A project whose config lacks the entry, or a designer who wants a slower or faster fallback, has to change code to get it.

The manager is a Unity component that already takes a setting from the scene through the public field m_RootAnchor, so a second public field beside it is the natural home for this value. I considered a parameter on ShowLoadingMask, but NGUIApi calls it with no arguments, and every caller would then have to know a length that belongs to the setup. A second config key would not help much either, because the fallback exists for exactly the case where config cannot be relied on.

The field, m_DefaultMaskTime, is in seconds, the unit mDuringTime already uses, and starts at 1f. A prefab saved before the field existed should pick up that initial value, so its behaviour does not change. Both literals have to read the field, otherwise the declaration and the catch block could disagree. The comment that promises a 1 second fallback has to change with them. I pass the field through as it stands, zero or negative included, because the config value is not range-checked either.

With the field set to 2, a config text of "1500" gives 1.5 seconds both now and afterwards, while "abc" gives 1 second now and 2 seconds afterwards. A test should pin down those two cases, plus "abc" with the field left alone, which must still give 1. It should read the length from the mask panel's mDuringTime, and probably from the value handed back to the caller as well, since NGUIApi passes that on.

@@ -21,6 +21,11 @@
     /// </summary>
     public GameObject m_RootAnchor;
     /// <summary>
+    /// Length of the loading mask transition, in seconds, used when the config holds no usable
+    /// androidLoadingTime. Can be set in the inspector; a valid config value takes precedence.
+    /// </summary>
+    public float m_DefaultMaskTime = 1f;
+    /// <summary>
     /// Null whenever the loading screen is hidden; ShowLoading creates it only when it is null.
     /// </summary>
     private ResData resloading;
@@ -146,17 +151,18 @@
             resloadmask.gameobject.SetActive(true);
             UIGameLoadingMask temp = (UIGameLoadingMask)resloadmask.gameobject.GetComponent<BaseUI>();
             temp.BgName = bgname;
-            float mDuringTime = 1f;
+            float mDuringTime = m_DefaultMaskTime;
             try
             {
                 // The config value is in milliseconds, e.g. "1500" gives 1.5 seconds; a missing
-                // entry or unparsable text falls back to 1 second.
+                // entry or unparsable text falls back to m_DefaultMaskTime, which is already in
+                // seconds.
                 mDuringTime = float.Parse(ItemManager.getInstance.gameConfigMap.getValue("androidLoadingTime", "gameConfigMap").gameConfigValue) / 1000.0f;
             }
             catch (Exception ex)
             {
                 Debuger.LogWarning(ex);
-                mDuringTime = 1f;
+                mDuringTime = m_DefaultMaskTime;
             }
             // Set before the activation event, which starts the mask's animation.
             temp.mDuringTime = mDuringTime;
